When two staff records compare as unequal, the only answer today is false, with no hint of which field caused it. Code comparing LOQA staff data should be able to learn which fields differ, under exactly the rules equality uses, with equality results unchanged.

The typed `Equals` folds six comparisons into one `bool`. `assistantId`, `storeNumber`, the two names and `active` sit in a single expression, and `initials` is added afterwards when this instance has some. Whichever comparison fails, the caller only gets false. Finding out why two records differ means repeating the comparison outside the class, including the less obvious parts: names ignore case and treat null as empty, and blank initials on the comparing side switch that check off.

I put the comparison into a public method, `ErmittleAbweichungen`, which returns the names of the differing fields, and let the typed `Equals` ask whether that list is empty. A second method next to an untouched `Equals` would be a smaller change, but the rules would then exist twice and could drift apart. The price is one small list per typed comparison, and the fields are no longer skipped after the first mismatch; neither affects the result. I choose a method over a property because the class is a structure for talking to a web service, and a new public property would probably end up in the transmitted data.

Take a record with id 7, store 3, "Anna", "Berg", initials "AB" and active 1, compared with one that has id 7, store 3, "anna", "Berg", null initials and active 0. The present code returns false and nothing more. The new method returns "active" and "initials", and `Equals` still returns false. Called on the second record with the first as argument, it returns only "active", because the null initials on the comparing side skip that check. The result therefore depends on direction, just as equality already does, and the method's comment says so.

The field names are plain string literals, so a renamed property needs its literal changed too. The argument must not be null: `Equals` already relies on that, and the new comment states it for direct callers. Tests should pin down an empty list for names differing only in case or in null against empty, one entry for each field that differs alone, the initials rule in both directions, and agreement between an empty list and `Equals` for records of the same type.

@@ -2,9 +2,11 @@
  * Holds one staff member's id, store, first and last name, initials and active flag, and compares
  * records by value. Names are compared ignoring case, with null taken as empty. Initials count
  * only when the instance doing the comparing has some. The == and != operators go through the
- * static object.Equals, which handles nulls before the override is reached.
+ * static object.Equals, which handles nulls before the override is reached. The fields in which
+ * two records differ can be listed by name, under the same rules.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ElvoNex.Implementationen.Exporte.Loqa
 {
@@ -26,15 +28,30 @@
         /// </summary>
         protected bool Equals(LoqaPersonal other)
         {
-            bool result = assistantId == other.assistantId && storeNumber == other.storeNumber && String.Equals(firstName ?? string.Empty, other.firstName ?? string.Empty, StringComparison.OrdinalIgnoreCase) && String.Equals(lastName ?? string.Empty, other.lastName ?? string.Empty, StringComparison.OrdinalIgnoreCase) && active == other.active;
+            return ErmittleAbweichungen(other).Count == 0;
+        }
+
+        /// <summary>
+        /// Names the fields in which other differs from this instance; empty if there are none.
+        /// Blank initials on this instance are skipped, so the result can depend on which of the
+        /// two records is asked. other must not be null.
+        /// </summary>
+        public IList<string> ErmittleAbweichungen(LoqaPersonal other)
+        {
+            var abweichungen = new List<string>();
+            if (assistantId != other.assistantId) abweichungen.Add("assistantId");
+            if (storeNumber != other.storeNumber) abweichungen.Add("storeNumber");
+            if (!String.Equals(firstName ?? string.Empty, other.firstName ?? string.Empty, StringComparison.OrdinalIgnoreCase)) abweichungen.Add("firstName");
+            if (!String.Equals(lastName ?? string.Empty, other.lastName ?? string.Empty, StringComparison.OrdinalIgnoreCase)) abweichungen.Add("lastName");
+            if (active != other.active) abweichungen.Add("active");
 
             // Example: "ab" against "AB" matches; "ab" against null is compared with an empty
             // string and fails; blank initials on this instance skip the check, whatever the other
             // instance holds.
-            if (!String.IsNullOrWhiteSpace(initials))
-                result &= String.Equals(initials, other.initials ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+            if (!String.IsNullOrWhiteSpace(initials) && !String.Equals(initials, other.initials ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+                abweichungen.Add("initials");
 
-            return result;
+            return abweichungen;
         }
 
         public override bool Equals(object obj)
